A timer can show progress and text computed by the caller only under a monster icon. Screens that supply their own icon object must have a PoliticTimeLevel. Let them supply their own rate and text too, so countdowns without a time level can use the gauge.

The setup overloads differ along two lines: which icon sits at iconPos_, and where the rate and text come from. The class comment says three of them bind to a PoliticTimeLevel and only one takes caller functions, and that one starts with m_icon_.setup(monsterId), so it always shows a monster. A screen with its own icon object is therefore tied to a time level. PoliticBuildingMonsterSender already passes a transform together with a time level, so custom icons are in real use; what is missing is the pairing of such an icon with caller functions.

I add a setup overload that takes a Transform, a Func<float> and a Func<string>. The work that follows m_icon_.setup(monsterId) has nothing to do with monsters: it starts by removing addEvent_ from the old timeLevel_. Both function-based overloads need exactly that, so I let it become the body of a private setTimeFuncs that each calls last. Copying it would leave four unsubscribe paths to keep in step. Building a dummy PoliticTimeLevel in the caller would be worse, since it forces a countdown model onto something that may not have one.

Take a Transform with () => 0.5f and () => "ready". Today no setup accepts that: the overload with functions wants a string first, so the call does not compile. Afterwards the object is parented to iconPos_ with zero position, unit scale and identity rotation, and the two functions go to setTimeFuncs. A call with a monster id and the same functions still sets up the monster icon first and then runs the same unsubscribe check, so it gets what it gets today. Existing transform calls pass a time level second, which does not convert to Func<float>, so they should still resolve as before.

The edge case is reuse: a timer previously bound to a time level must lose its old handler when it moves to caller functions, and the shared method covers that for both icons. The new overload does not hide a built-in icon left from an earlier setup, so a reused timer should go through free first; I state that on the method, along with the fact that the caller keeps ownership of the object. The class comment's count of overloads also has to change. A test should pin down the reset local transform and that an end event on the old time level no longer reaches the earlier handler.

@@ -3,9 +3,9 @@
  * functions. The setup overloads attach a dragon skill icon, a monster icon or a given transform
  * at iconPos_; each built-in icon is created once and reused later. Three of the overloads bind
  * the functions to a PoliticTimeLevel through setTimeLevel, which keeps at most one
- * EndUpgradeHandler subscription. The other overload takes caller functions and drops any
- * subscription. free destroys the icons, unsubscribes and clears the functions, which stops
- * Update.
+ * EndUpgradeHandler subscription. The other two, for a monster icon or a given transform, take
+ * caller functions and drop any subscription. free destroys the icons, unsubscribes and clears
+ * the functions, which stops Update.
  */
 using System;
 using UnityEngine;
@@ -84,6 +84,22 @@
 			createMonsterIcon();
 		}
 		m_icon_.setup(monsterId);
+		setTimeFuncs(timeRateFunc, timeTextFunc);
+	}
+
+	public void setup(Transform iconObjectTransform, Func<float> timeRateFunc, Func<string> timeTextFunc)
+	{
+		// The caller keeps ownership of the object. A built-in icon from an earlier setup stays
+		// until free is called.
+		iconObjectTransform.parent = iconPos_;
+		iconObjectTransform.localPosition = Vector3.zero;
+		iconObjectTransform.localScale = Vector3.one;
+		iconObjectTransform.localRotation = Quaternion.identity;
+		setTimeFuncs(timeRateFunc, timeTextFunc);
+	}
+
+	private void setTimeFuncs(Func<float> timeRateFunc, Func<string> timeTextFunc)
+	{
 		if (timeLevel_ != null && addEvent_ != null)
 		{
 			timeLevel_.EndUpgradeHandler -= addEvent_;
